Merging two text runs that sit apart on a line joins their text directly, so "Hello" and "World" become "HelloWorld". The empty space between them is also missing from the width handed to the element. Callers need a way to merge such runs that puts a separator of their choice at a visible gap and counts the gap in the width. The existing merge must behave exactly as it does today.

The present merge hands the element other.Content() and other.CurrentBounds().Width, then sets currentBounds to the union of both rectangles. That is fine when the second run starts where the first one ends. When there is space between them, the union covers that space but the width passed to the element does not, and nothing in the text records that two words were apart.

Take a run "Hello" with cached bounds {0,0,10,5} and a run "World" with {14,0,8,5}, at font size 10. Today the element receives "World" and 8, while currentBounds becomes {0,0,22,5}; the 4 units in between are counted on one side only. With the new merge and " " as separator, the gap is 4, which exceeds 0.3 times 10, so the element receives " World" and 12. If "World" starts at 12 instead, the gap of 2 is under the limit: the text passed is plain "World", the width is 10, and the union is 20 wide. Small gaps therefore still count as width without splitting a word.

I want this as a separate method, not as a change to the existing merge. Callers of that one may rely on exact concatenation, and I would have to check each of them before altering its text. For the limit I use Threshold() scaled by FontSize(), since the class already holds a shared ratio of 0.3 and a fixed distance would be wrong for very small or very large type. It does give the threshold a second meaning, so its comment has to say that changing it also moves this limit. I take the font size of the receiving run; ParagraphLayout compares fonts with SameFont when it pairs runs, so the two sizes probably agree in practice.

A few cases need care. If the other run overlaps this one or lies to its left, the difference is negative, and I clamp it to zero so the width never shrinks. After ClearBounds the cached rectangle is empty at the origin, and measuring from there would report the whole left offset as a gap; I treat an empty rectangle on either side as no gap. If the text already ends or starts with the separator at the seam, adding another would double it, so it is skipped, though the gap still counts in the width. The gap has to be measured before currentBounds is replaced, because the union swallows it.

A test should pin the text and width for the two examples above, the overlapping case, a merge into a cleared run, and a seam that already carries a space. It should also confirm that the plain merge still passes "World" and 8 for the first example. Callers opt in by calling the new method; until one does, no output changes.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Shared by every instance. Both values are set in the static constructor: threshold 0.3 and
-	/// scale 1.
+	/// scale 1. MergeAcrossGap also reads threshold, as the share of the font size above which a
+	/// gap between two runs gets a separator.
 	/// </summary>
 	internal static float threshold;
 
@@ -99,6 +100,38 @@
 	}
 
 	/// <summary>
+	/// Merges a run that may stand apart from this one. The gap always counts in the appended
+	/// width; the separator is added only when the gap exceeds Threshold times the font size and
+	/// neither text already has it at the seam.
+	/// </summary>
+	internal void MergeAcrossGap(TextRunEnumerator other, string separator)
+	{
+		float gap = GapTo(other);
+		string text = other.Content();
+		if (gap > Threshold() * FontSize()
+			&& !Content().EndsWith(separator, StringComparison.Ordinal)
+			&& !text.StartsWith(separator, StringComparison.Ordinal))
+		{
+			text = separator + text;
+		}
+		textElement.jaq(text, gap + other.CurrentBounds().Width);
+		currentBounds = RectangleF.Union(CurrentBounds(), other.CurrentBounds());
+	}
+
+	/// <summary>
+	/// Horizontal space between this run's right edge and the other's left edge. It is 0 when the
+	/// runs touch or overlap, or when either has empty cached bounds.
+	/// </summary>
+	private float GapTo(TextRunEnumerator other)
+	{
+		if (CurrentBounds().IsEmpty || other.CurrentBounds().IsEmpty)
+		{
+			return 0f;
+		}
+		return Math.Max(0f, other.CurrentBounds().Left - CurrentBounds().Right);
+	}
+
+	/// <summary>
 	/// Calls jbj on the element and resets the cached bounds to an empty rectangle at 0,0.
 	/// </summary>
 	internal void ClearBounds()
